The friend list does not order its rows reliably. In the login-time order, the outcome depends on how the sort happens to pair friends up, and friends who are online are scattered: some count as having no logout time, while others keep an old one and land among the offline friends. Friends on equal footing in the level orders have no fixed place either. Please make each sorted order well defined and repeatable, with ties settled the same way every time, and treat every logged-in friend alike, including no stale logout time on their row. Tap directions should stay as they are.

The problem starts with the two LoginTime comparisons. When `_down_online` is set, the lambda returns -1 if `x.last_logout_time` is smaller and 0 otherwise; in the other direction it returns -1 if it is larger and 0 otherwise. Neither ever returns a positive number, so "x belongs after y" is reported as "x and y are equal".

`List.Sort` expects a comparison that agrees with itself when the arguments are swapped. Take two friends with logout times 500 and 100 in the larger-first direction. Asked about (500, 100), the present lambda says -1. Asked about (100, 500), it says 0. Whether the pair ends up right depends on which way round the sort asks, and that depends on list length and starting positions. Some runtimes may even reject an inconsistent comparison with an exception, though I would not count on that to reveal the fault.

The second cause sits in the loop that puts friends into buckets. The line that sets `last_logout_time` to 0 for a logged-in friend lives inside the `else if (item.is_login > 0)` branch, which is reached only when the help timer is still running and no stamina is waiting. A logged-in friend whose help timer is done, or who has stamina to collect, never gets there and keeps whatever logout time the data carries.

The comment beside that line states the intent plainly: logged-in friends count as 0 in the LoginTime sort, and the row writes no logout text for them. That intent has nothing to do with stamina or the help timer. So the assignment is in the wrong place, and the right place is ahead of the bucket choice, where it applies to each friend once.

A concrete case shows it. Friend A is online with `help_remain_sec` at 0 and a leftover `last_logout_time` of 500. Friend B is online with the timer running and no stamina waiting, and friend C is offline with 300. At present A keeps 500 and B becomes 0, so even a perfect larger-first sort would give A, C, B, with an offline friend between two online ones. With the clearing moved up, A and B are both 0, and the same direction gives C first and then A and B together. The smaller-first direction puts A and B together ahead of C.

I considered leaving the data alone and having the comparison look at `is_login` instead. That would repair the order, but A's row would probably still show a logout text while B's would not, since the comment ties that text to the stored value. Clearing the field in one place fixes both, and it is the same write the code already performs for some of these friends, so I am not introducing a new kind of side effect. It does mean that online friends in the help-ready and stamina-waiting groups lose their stale logout text in every order, including Normal, and I want that to be a stated consequence.

Once every online friend is 0, ties in the LoginTime order become common rather than rare. `List.Sort` is not stable, so returning 0 for them would leave their relative places unspecified. Something has to break the tie. Level descending, then `player_level` descending, is the order already used for the logged-in and logged-out groups in Normal, so reusing it there feels familiar to the player. I keep that tie order the same in both LoginTime directions; only the time itself reverses.

The level comparisons are consistent today, but they stop at `player_level`. Two friends with level 30 and `player_level` 12 compare as 0, and the existing comment admits that such rows keep whatever order the sort gives them. With player numbers 7 and 9, the new comparison returns a negative value for (7, 9) and a positive one for (9, 7), so 7 always precedes 9. `player_no` is a good last key because the row map already relies on it to tell friends apart.

I use `player_no` ascending as the last key in both level directions. Reversing it with the arrow would make one direction an exact mirror of the other, but the number means nothing to a player, and a fixed final rule is easier to state and to check. Level and `player_level` themselves keep reversing together as they do now.

As for shape, the descending level lambda is written out three times: once for the Level sort and once for each of the two Normal groups. Adding a tie-break to each copy invites them to drift apart. I would rather have four small named comparisons, two for level and two for logout time, and pass them to `Sort`. The logout ones fall through to the descending level comparison. One alternative is to sort one way and call `Reverse` for the other, but that would flip the tie-breaks as well, which I do not want for LoginTime.

The logout comparisons use the `<` and `>` operators, just as the present lambdas do, so I make no new assumption about the type of that field. They return -1, 1, or the level result. Since the comparisons touch no state of the view, they can be static, and the method groups convert to the delegate `Sort` already accepts, so no new import is needed.

The direction toggles and arrow rotations stay out of this. The first Level tap remains ascending and the first LoginTime tap remains larger-first, because the branches on `_down_level` and `_down_online` keep their sense. The game-friend part asks for the list with the Normal, Level and LoginTime types, and `AddItemList` keeps its signature, so those calls need no attention.

A few edge cases are worth walking through. An empty or single-entry list sorts trivially. An offline friend whose stored logout time really is 0 ties with the online ones and is placed by level among them, which matches how the value is treated today. If the same `player_no` occurs twice with identical levels, the comparison returns 0, which is honest: there is nothing left to tell the two apart. In the Normal order only the logged-in and logged-out groups are sorted, so only their ties gain a fixed order.

A test should feed the same friends in several starting orders and expect one row sequence for each sort and direction. It should include online friends with the help timer done, with stamina waiting, and with neither, each starting from a nonzero logout time, and check that all three end at 0 and sit next to each other under LoginTime when the offline times are nonzero. For the comparisons themselves, swapping the arguments should always flip the sign, and a pair equal in level and `player_level` should come out by `player_no` in both level directions.

@@ -67,6 +67,12 @@
         // list used by the Level and LoginTime sorts.
         foreach (var item in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
         {
+            // Clears the logout time on the shared BuddyInfo for every logged-in friend, whichever
+            // bucket it goes to. The LoginTime sort then treats them all as 0, and the row's
+            // _SetLabel writes no logout text for them.
+            if (item.is_login > 0)
+                item.last_logout_time = 0;
+
             if (item.help_remain_sec <= 0)
             {
                 if (item.can_get_stamina != 0)
@@ -80,10 +86,6 @@
                     list_login_receive.Add(item);
                 else if (item.is_login > 0)
                 {
-                    // Clears the logout time on the shared BuddyInfo for logged-in friends. The
-                    // LoginTime sort then treats them as 0, and the row's _SetLabel writes no
-                    // logout text for them.
-                    item.last_logout_time = 0;
                     list_logouted_on.Add(item);
                     list_logout.Add(item);
                 }
@@ -103,24 +105,12 @@
         // at zero rotation.
         if (type == fcE_SORT_TYPE.Level)
         {
-            // Descending by level, then player_level; rows equal in both keep whatever order
-            // List.Sort gives them.
+            // By level, then player_level, both in the current direction. Rows equal in both are
+            // ordered by player_no whichever way the arrow points.
             if (_down_level)
-                list_logouting.Sort((x, y) =>
-                {
-                    if (x.level != y.level)
-                        return y.level.CompareTo(x.level);
-                    else
-                        return y.player_level.CompareTo(x.player_level);
-                });
+                list_logouting.Sort(_CompareLevelDown);
             else
-                list_logouting.Sort((x, y) =>
-                {
-                    if (x.level != y.level)
-                        return x.level.CompareTo(y.level);
-                    else
-                        return x.player_level.CompareTo(y.player_level);
-                });
+                list_logouting.Sort(_CompareLevelUp);
 
             _CreateItem(list_logouting);
 
@@ -130,24 +120,12 @@
         else if (type == fcE_SORT_TYPE.LoginTime)
         {
             // When _down_online is set, smaller last_logout_time values are placed first;
-            // otherwise larger values are placed first. Like the level sort, the direction
-            // alternates with each tap.
+            // otherwise larger values are placed first. Logged-in friends all count as 0, so they
+            // stay together. Like the level sort, the direction alternates with each tap.
             if (_down_online)
-                list_logouting.Sort((x, y) =>
-                {
-                    if (x.last_logout_time < y.last_logout_time)
-                        return (-1);
-                    else
-                        return (0);
-                });
+                list_logouting.Sort(_CompareLogoutUp);
             else
-                list_logouting.Sort((x, y) =>
-                {
-                    if (x.last_logout_time > y.last_logout_time)
-                        return (-1);
-                    else
-                        return (0);
-                });
+                list_logouting.Sort(_CompareLogoutDown);
 
             _CreateItem(list_logouting);
 
@@ -163,23 +141,11 @@
             _CreateItem(list_login_normal);
             _CreateItem(list_login_receive);
 
-            list_logouted_on.Sort((x, y) =>
-            {
-                if (x.level != y.level)
-                    return y.level.CompareTo(x.level);
-                else
-                    return y.player_level.CompareTo(x.player_level);
-            });
+            list_logouted_on.Sort(_CompareLevelDown);
 
             _CreateItem(list_logouted_on);
 
-            list_logouted_off.Sort((x, y) =>
-            {
-                if (x.level != y.level)
-                    return y.level.CompareTo(x.level);
-                else
-                    return y.player_level.CompareTo(x.player_level);
-            });
+            list_logouted_off.Sort(_CompareLevelDown);
 
             _CreateItem(list_logouted_off);
         }
@@ -215,6 +181,66 @@
 
             _friend_list.Add(item.player_no, friend);
         }
+    }
+
+    /// <summary>
+    /// Highest level first, then highest player_level. Friends equal in both are ordered by
+    /// player_no, so the same friends always come out in the same order.
+    /// </summary>
+    static int _CompareLevelDown(BuddyInfo x, BuddyInfo y)
+    {
+        if (x.level != y.level)
+            return y.level.CompareTo(x.level);
+
+        if (x.player_level != y.player_level)
+            return y.player_level.CompareTo(x.player_level);
+
+        return x.player_no.CompareTo(y.player_no);
+    }
+
+    /// <summary>
+    /// Lowest level first, then lowest player_level. The player_no tie-break is the same as in
+    /// _CompareLevelDown and is not reversed.
+    /// </summary>
+    static int _CompareLevelUp(BuddyInfo x, BuddyInfo y)
+    {
+        if (x.level != y.level)
+            return x.level.CompareTo(y.level);
+
+        if (x.player_level != y.player_level)
+            return x.player_level.CompareTo(y.player_level);
+
+        return x.player_no.CompareTo(y.player_no);
+    }
+
+    /// <summary>
+    /// Smallest last_logout_time first. Equal times, which include all logged-in friends, are
+    /// ordered by level descending.
+    /// </summary>
+    static int _CompareLogoutUp(BuddyInfo x, BuddyInfo y)
+    {
+        if (x.last_logout_time < y.last_logout_time)
+            return -1;
+
+        if (x.last_logout_time > y.last_logout_time)
+            return 1;
+
+        return _CompareLevelDown(x, y);
+    }
+
+    /// <summary>
+    /// Largest last_logout_time first. Equal times are ordered by level descending here too, so
+    /// only the time itself is reversed.
+    /// </summary>
+    static int _CompareLogoutDown(BuddyInfo x, BuddyInfo y)
+    {
+        if (x.last_logout_time > y.last_logout_time)
+            return -1;
+
+        if (x.last_logout_time < y.last_logout_time)
+            return 1;
+
+        return _CompareLevelDown(x, y);
     }
 
     public void DeleteItem(ulong friend_player_no)
